When InsertContract rejects a value, the parameter name it reports has to be turned into the matching Contract property. Today that only works if the name is spelled exactly as the insert command spells it. "GST" or "@clientID" is refused with an ArgumentException, although SQL Server normally treats such spellings as the same parameter, so the real validation problem is hidden behind an unrelated error. Parameter names should be recognised whatever their letter case and with or without the leading at sign. Spellings that work now must give the same property names, and unknown names must still raise ArgumentException.

MapDbParameterToBusinessEntityProperty translates a stored procedure parameter name into the name of a Contract property. It does this with a switch over string literals, one label for each parameter, and a default branch that throws ArgumentException. A C# switch on strings compares ordinally and with case, so the only spellings that succeed are the literal ones: "clientID" gives "ClientID", "gST" gives "GST", "tat" gives "TAT". Anything else, however close, lands in the default branch.

That strictness does not fit where the names come from. The comment at the top of the insert method says the mapping exists so that a validation error on a parameter can be reported. Such an error starts in the database, so the name is probably text written inside the stored procedure, not something this class produces. The mapper therefore has to cope with the way SQL people write parameter names, and there are two ordinary variations it rejects.

The first is letter case. SQL Server matches parameter names according to its collation, and the usual collations ignore case. A procedure that declares @GST accepts the value sent as gST without complaint, so nothing forces the two spellings to agree. The odd one out here is exactly "gST", a spelling nobody would naturally type in an error message. The insert works, and only the failure path discovers the mismatch.

The second is the at sign. In T-SQL a parameter is always written with it, and Enterprise Library's SQL Server database class puts it in front of the names handed to AddInParameter. So the parameter sent as "clientID" is called "@clientID" on the command itself. Whether the name is taken from the command or copied from the procedure, the prefixed form is a perfectly correct name for the same parameter, and the switch still refuses it.

The consequence is worse than a missing translation. The lookup runs while another error is being handled, so an ArgumentException thrown here probably replaces the validation failure that the user should see. Somebody who enters a bad tax value learns that a parameter name is invalid, which points at the wrong layer entirely and says nothing about the field to correct.

Two inputs make it concrete. With "GST", the present switch finds no label, because its label is "gST", and throws; under the new comparison the entry "GST" matches and is returned. With "@clientID", the present code throws again; afterwards the at sign is dropped, "clientID" matches "ClientID" without regard to case, and "ClientID" comes back. The spelling "gST", which works today, still yields "GST".

Looking at the pairs in the switch, I notice that every parameter name is simply its property name in a different case: "invoicePreRequisites" and "InvoicePreRequisites", "tat" and "TAT", and so on for all thirty. Once case is ignored, the left side of each pair carries no information. A single list of property names is enough, and returning the matching entry gives the caller the proper spelling. I keep that list in a private static array called mappedProperties, in the same order as the old labels.

I consider keeping the switch and lowering the input first. That would mean rewriting most labels into forms like "clientaddressid", which are harder to read and match neither the command nor the entity. It also invites a culture mistake: under Turkish rules a plain ToLower turns the capital I in "ClientID" into a dotless letter, and the label no longer matches. StringComparison.OrdinalIgnoreCase avoids that, because it takes no account of the current culture.

Changing the name sent to the database from "gST" to "GST" is another tempting step, but it cures only one spelling of one parameter and touches the call to the procedure. If the server happens to use a case-sensitive collation, it could break inserts that succeed today. The fault is in how names are read back, so I leave every AddInParameter call alone.

A dictionary with a case-insensitive comparer would also do the job, but each entry would repeat the same word twice. A loop over thirty strings costs nothing that matters on an error path, and the array is only ever read, so several threads can use it at once. Nor does it need state on the instance: the repository creates the factory with a parameterless constructor, and that keeps working.

The edge cases need a little care. The present switch sends a null name to the default branch, which throws ArgumentException, so I check for null before looking at the prefix; the loop then matches nothing and the same exception follows. Only one leading at sign is dropped, so "@@gST" remains unknown, as do an empty name and a lone "@". I do not trim spaces either, because a padded name is not a legitimate spelling of a parameter.

The failure itself stays as it is for names that are truly unknown. The exception type, the message built from GenericResources.InvalidParameterName and the second argument are the same as now. I pass the original dbParameter and not the shortened one, so whoever reads the exception sees exactly what was received, at sign included, and can search the procedure for it.

Some comments become false and have to move with the behaviour. The one at the start of the insert method asks for a case in the mapper, which should now point to mappedProperties. The one beside the GST parameter says the mapper keys on the lower-case g, which stops being true. The documentation of dbParameter should also state that case and a leading at sign do not matter, since that is the promise callers may now rely on.

A test should pin down all thirty current spellings with their present results, because a slip in the list would silently lose one property. It should then try each name in upper case and with the at sign in front, and expect the same property back in its proper spelling, running a few of them under a Turkish culture. Finally, "unknown", "@unknown", "@@gST" and null should each raise ArgumentException, with ParamName equal to the text passed in.

@@ -13,6 +13,22 @@
     /// </summary>
     internal sealed class ContractInsertFactory : IInsertFactory<Contract>, IDbToBusinessEntityNameMapper
     {
+        #region Fields
+
+        // The properties that have an insert parameter. Each parameter has the name of its property
+        // apart from letter case, so this one list serves to look up both.
+        private static readonly string[] mappedProperties =
+        {
+            "Active", "ClientID", "ClientAddressID", "ContractID", "ContractNumber",
+            "CreatedBy", "CreatedOn", "CurrencyID", "CurrencyType", "Description",
+            "EndDate", "Flags", "GST", "LabContact", "LastUpdatedBy",
+            "LastUpdatedOn", "LocationID", "MinimumCharge", "ParentContractID", "PaymentTerms",
+            "SalesContact", "StartDate", "TAT", "InvoicePreRequisites", "CostItemCategoryID",
+            "ContractName", "DivisionID", "Discount", "DiscountType", "TaxRateCode"
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,9 +44,8 @@
         /// <returns>Returns a DbCommand object that represents the insert.</returns>
         public DbCommand ConstructInsertCommand(Database db, Contract contract)
         {
-            // Parameter names must match InsertContract and have a case in
-            // MapDbParameterToBusinessEntityProperty, or a validation error on that parameter
-            // cannot be reported.
+            // Parameter names must match InsertContract and have their property listed in
+            // mappedProperties, or a validation error on that parameter cannot be reported.
             DbCommand insertCommand = db.GetStoredProcCommand("InsertContract");
             db.AddInParameter(insertCommand, "active", DbType.Boolean, contract.Active);
             // The overload without a value is used when the property is empty, so the parameter is
@@ -60,8 +75,8 @@
             db.AddInParameter(insertCommand, "endDate", DbType.DateTime, contract.EndDate);
             if (contract.Flags.HasValue == false) db.AddInParameter(insertCommand, "flags", DbType.Int32);
             else db.AddInParameter(insertCommand, "flags", DbType.Int32, contract.Flags);
-            // The parameter is named "gST" with a lower-case g, and the mapper below keys on that
-            // spelling.
+            // The parameter is named "gST" with a lower-case g; the mapper below ignores case, so
+            // the procedure may just as well report it as "GST".
             if (contract.GST.HasValue == false) db.AddInParameter(insertCommand, "gST", DbType.Int32);
             else db.AddInParameter(insertCommand, "gST", DbType.Int32, contract.GST);
             if (contract.LabContact == null) db.AddInParameter(insertCommand, "labContact", DbType.String);
@@ -128,83 +143,33 @@
         /// parameter name.
         /// </summary>
         /// <param name="dbParameter">
-        /// The name of a stored procedure parameter.
+        /// The name of a stored procedure parameter. Letter case is ignored, and the name may be given
+        /// with or without its leading at sign.
         /// </param>
         /// <returns>
         /// The name of a business entity property that corresponds to the given stored procedure parameter name.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Every parameter sent by the insert command has a case here; any other name throws
-            // ArgumentException.
-            switch (dbParameter)
+            // SQL Server writes parameter names with a leading at sign and usually ignores their
+            // case, so neither may decide whether a name is known. Any name without an entry in
+            // mappedProperties throws ArgumentException.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "active":
-                    return "Active";
-                case "clientID":
-                    return "ClientID";
-                case "clientAddressID":
-                    return "ClientAddressID";
-                case "contractID":
-                    return "ContractID";
-                case "contractNumber":
-                    return "ContractNumber";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "currencyID":
-                    return "CurrencyID";
-                case "currencyType":
-                    return "CurrencyType";
-                case "description":
-                    return "Description";
-                case "endDate":
-                    return "EndDate";
-                case "flags":
-                    return "Flags";
-                case "gST":
-                    return "GST";
-                case "labContact":
-                    return "LabContact";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "minimumCharge":
-                    return "MinimumCharge";
-                case "parentContractID":
-                    return "ParentContractID";
-                case "paymentTerms":    
-                    return "PaymentTerms";;
-                case "salesContact":
-                    return "SalesContact";
-                case "startDate":
-                    return "StartDate";
-                case "tat":
-                    return "TAT";
-                case "invoicePreRequisites":
-                    return "InvoicePreRequisites";
-                case "costItemCategoryID":
-                    return "CostItemCategoryID";
-                case "contractName":
-                    return "ContractName";
-                case "divisionID":
-                    return "DivisionID";
-                case "discount":
-                    return "Discount";
-                case "discountType":
-                    return "DiscountType";
-                case "taxRateCode":
-                    return "TaxRateCode";
-                default:
-                    throw new ArgumentException(
-                        string.Format(
-                        CultureInfo.CurrentCulture,
-                        GenericResources.InvalidParameterName), dbParameter);
+                parameterName = parameterName.Substring(1);
             }
+            foreach (string propertyName in mappedProperties)
+            {
+                if (string.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
+            }
+            throw new ArgumentException(
+                string.Format(
+                CultureInfo.CurrentCulture,
+                GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
